BufferPool never gives memory back while it is in use: every freed block is kept until Dispose, whatever its size. One burst of large buffers therefore fixes the process's unmanaged memory at that peak, even if those sizes are never requested again. An owner should be able to give the pool an upper limit, in bytes, on the idle memory it keeps across all sizes. Zero should mean that nothing is kept, and a negative limit should be rejected. It should also be possible to read how much idle memory the pool holds. Pools created without a limit must behave as they do today.

Free looks up the stack for the handle's BucketIndex and pushes the pointer onto it, without looking at how much is already there. The only way out of a stack during normal use is the Pop in Alloc, which serves requests that round to the same size. A block whose size is not requested again therefore sits in its stack until Dispose reaches FreeStack. For a pool of small blocks this hardly matters, but the buckets go up to very large powers of two, so a few rare requests can dominate the total.

The callers make this a realistic pattern. DeferredContext allocates with buffer.Size or a count, and CommandsExecutor frees the handles for set-data, texture and map commands. The sizes therefore follow whatever the application uploads, and a loading phase probably needs much larger blocks than steady rendering does. The pool comes from SharedPools, so it probably lives about as long as the renderer, and waiting for Dispose is then no help.

I want the limit to cover all buckets together and to be counted in bytes. A maximum count per stack would be easier, because stack.Count is already protected by the bucket's lock. However, ten blocks of 1024 bytes and ten blocks of 256 MB are not comparable, so one count cannot suit both. A byte limit per bucket has a similar flaw, since the real ceiling would be up to 31 times the configured number. A method that empties the pool on demand would leave the owner to guess when to call it, whereas a limit checked in Free holds without further calls.

A total across buckets needs shared state, and I do not want one lock around every Alloc and Free, because the present design lets different sizes proceed independently. A single long counter updated with Interlocked is enough. Free first adds the block's size to the counter. If the result is above the limit, it subtracts the size again and passes the pointer to Marshal.FreeHGlobal; otherwise it pushes the block as it does now. Alloc subtracts the size when it pops a block and leaves the counter alone when it allocates a new one.

The order of these steps matters. Free adds before the push and Alloc subtracts after the pop, so the counter may briefly be higher than what the stacks hold, but not lower. Concurrent calls to Free therefore cannot push the idle total past the limit. The cost is that a large block being refused can, for a moment, cause a small block on another thread to be refused too. That only leads to one additional allocation later, so I accept it rather than write a compare-and-swap loop.

Free does not receive the capacity, but it does not need to. The bucket index is the number of bits in size - 1, so shifting 1L left by the index gives the block size back. For 1024 bytes, size - 1 is 1023, the index is 10, and 1L << 10 is 1024. The stack lookup stays ahead of the accounting, so a handle with an index outside the array still fails before the counter changes.

Take a limit of 4096 bytes and four handles in use: three for capacity 1000, each backed by 1024 bytes, and one for capacity 3000, backed by 4096 bytes. Under the present lines, freeing all four leaves 7168 idle bytes until Dispose. Under the new lines, the three small blocks bring the counter to 3072. The large block would bring it to 7168, so the counter returns to 3072 and that block is released at once. A following Alloc for 600 bytes rounds to 1024, reuses a small block and leaves 2048.

The parameterless constructor has to stay, because SharedPools calls new BufferPool(). It passes long.MaxValue as the limit, which no real total can exceed, so every freed block is still pushed. A negative limit makes no sense and throws ArgumentException in every build, since it is a configuration mistake made once at construction. Dispose sets the counter to zero after emptying the stacks, so that IdleBytes does not report memory that is gone. The header comment also needs correcting, because it says that Free always pushes the block back.

Tests can use IdleBytes for all of this. They should pin down that a block which brings the total exactly to the limit is kept, while one that goes over it leaves the total unchanged. They should also check that a zero limit keeps nothing, that a reused block lowers the total by its rounded size, that blocks in different buckets count towards the same limit, and that a pool without a limit keeps everything until Dispose.

@@ -1,13 +1,16 @@
 /*
  * Pools unmanaged memory in 31 buckets, one per rounded-up power-of-two size. Alloc rounds the
- * request up, then pops a freed block from that bucket or allocates a new one, and Free pushes the
- * block back onto its bucket. Each bucket's stack is locked on its own, so different sizes do not
- * contend. Dispose frees only the blocks sitting in the stacks.
+ * request up, then pops a freed block from that bucket or allocates a new one. Free pushes the
+ * block back onto its bucket, or releases it if the idle blocks of all buckets together would
+ * exceed the pool's limit. Each bucket's stack is locked on its own, so different sizes do not
+ * contend for a lock; they share only an interlocked byte counter. Dispose frees only the blocks
+ * sitting in the stacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Evtero.Utils
 {
@@ -15,9 +18,35 @@
     {
         private readonly Stack<IntPtr>[] _buffers;
         private readonly ConcurrentPoolTracker<IntPtr> _tracker = new ConcurrentPoolTracker<IntPtr>();
+        private readonly long _maxIdleBytes;
+        private long _idleBytes;
 
+        /// <summary>
+        /// Number of bytes in freed blocks that the pool keeps for reuse. While other threads use
+        /// the pool, the value is approximate.
+        /// </summary>
+        public long IdleBytes
+        {
+            get { return Interlocked.Read(ref _idleBytes); }
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps every freed block until Dispose.
+        /// </summary>
         public BufferPool()
+            : this(long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxIdleBytes bytes of freed blocks, counted over all
+        /// buckets. With zero, every block is released as soon as it is freed.
+        /// </summary>
+        public BufferPool(long maxIdleBytes)
+        {
+            if (maxIdleBytes < 0)
+                throw new ArgumentException("maxIdleBytes must not be negative");
+            _maxIdleBytes = maxIdleBytes;
             _buffers = new Stack<IntPtr>[31];
             for (int i = 0, n = _buffers.Length; i < n; i++)
             {
@@ -35,13 +64,29 @@
             var stack = _buffers[buffer.BucketIndex];
             lock (stack)
             {
-                buffer.Pointer = stack.Count > 0 ? stack.Pop() : Marshal.AllocHGlobal((int)size);
+                if (stack.Count > 0)
+                {
+                    buffer.Pointer = stack.Pop();
+                    Interlocked.Add(ref _idleBytes, -(long)size);
+                }
+                else
+                {
+                    buffer.Pointer = Marshal.AllocHGlobal((int)size);
+                }
             }
         }
 
         public void Free(ref BufferHandle buffer)
         {
             var stack = _buffers[buffer.BucketIndex];
+            // The size is counted before the push, so concurrent calls cannot exceed the limit.
+            var size = 1L << (int)buffer.BucketIndex;
+            if (Interlocked.Add(ref _idleBytes, size) > _maxIdleBytes)
+            {
+                Interlocked.Add(ref _idleBytes, -size);
+                Marshal.FreeHGlobal(buffer.Pointer);
+                return;
+            }
             lock (stack)
             {
                 // Free relies on the handle's BucketIndex, so the block goes back to the stack it
@@ -58,6 +103,7 @@
                 {
                     FreeStack(_buffers[i]);
                 }
+                Interlocked.Exchange(ref _idleBytes, 0);
             }
         }
 
